The combined channel number `CH` is read whenever a channel entry is listed or compared, and every read does more work than it needs to. It calls the `CH1` and `CH2` getters twice each, goes through `Convert` for each character, and builds the result by concatenating strings. Reading it should be cheap, while returning exactly the same strings as today.

Today the `CH` getter starts from `string.Empty` and tests `CH1 != Convert.ToChar(0)`. It then calls `CH1.ToString()` and appends the result with `+=`. It does the same for `CH2`. Each of those property reads goes back into a getter that compares the raw byte with 255, calls `Convert.ToChar(0)` or `Convert.ToChar(ch1)`, and returns. So one read of `CH` makes four getter calls and several `Convert` calls, creates one-character strings for each slot that is present, and then creates a concatenated string when both slots are filled. Channel lists are probably rebuilt and searched by this string often, so this is the path worth tightening.

I will let `CH` read the private bytes directly. A slot counts as present when its byte is neither 255 nor 0. The 255 case is the empty marker. The 0 case keeps the old behaviour exactly: a zero byte would have read back as `'\0'` and been skipped by the old comparison. With both flags known, the getter returns in one step. If both slots are present, it builds a single string from a two-element char array. If only one is present, it returns that character's `ToString()`. If neither is present, it returns `string.Empty`. The casts `(char)ch1` and `(char)ch2` give the same values that `Convert.ToChar(byte)` gives, so the characters stay the same.

I considered keeping the property calls and only swapping `+=` for something else. That would still leave the double getter traffic, and the byte checks are already the real test, so going to the fields is simpler. While I am there, the `CH1` and `CH2` getters also use `Convert.ToChar(0)` and `Convert.ToChar(ch1)`/`Convert.ToChar(ch2)`. Replacing these with `'\0'` and direct casts produces identical chars without the method calls. The setters only run on assignment, so I leave them alone. They still need `Convert.ToByte`, with its `OverflowException` for codes above 255, so the `using System;` stays.

Some examples. With `CH1 = '7'` and `CH2 = '1'`, the old getter builds `"7"`, then `"1"`, then `"71"`. The new one builds the char array and `"71"` directly, with no getter or `Convert` calls. With `CH1` cleared back to `'\0'` and `CH2 = '1'`, `ch1` holds 255. The old code skips the first slot and returns `"1"`. The new code sees `has1` false and returns `((char)ch2).ToString()`, also `"1"`. A freshly constructed entry has both bytes at 255, so both versions return `""`.

A test should pin down every combination through the public setters: a new entry gives `""`, a first character alone gives `"7"`, both give `"71"`, and clearing the first gives `"1"`. It should also check that `CH1` and `CH2` still read back `'\0'` after being cleared. The existing usage already exercises this sequence and must keep passing unchanged.

@@ -33,18 +33,25 @@
         {
             get
             {
-                string strCH = string.Empty;
+                // Read the raw bytes directly so that no getter calls or intermediate strings are
+                // needed. A byte of 255 (the empty marker) or 0 reads as '\0' and is skipped.
                 // Empty slots are skipped independently. For example, CH1 '8' with CH2 empty gives
                 // "8", and both empty gives "".
-                if (CH1 != Convert.ToChar(0))
+                bool has1 = ch1 != 255 && ch1 != 0;
+                bool has2 = ch2 != 255 && ch2 != 0;
+                if (has1 && has2)
                 {
-                    strCH += CH1.ToString();
+                    return new string(new char[] { (char)ch1, (char)ch2 });
                 }
-                if (CH2 != Convert.ToChar(0))
+                if (has1)
                 {
-                    strCH += CH2.ToString();
+                    return ((char)ch1).ToString();
                 }
-                return strCH;
+                if (has2)
+                {
+                    return ((char)ch2).ToString();
+                }
+                return string.Empty;
             }
         }
         /// <summary>
@@ -58,10 +65,10 @@
                 // as the character with code 255.
                 if (ch1 == 255)
                 {
-                    return Convert.ToChar(0);
+                    return '\0';
                 }
 
-                return Convert.ToChar(ch1);
+                return (char)ch1;
             }
             set
             {
@@ -92,10 +99,10 @@
             {
                 if (ch2 == 255)
                 {
-                    return Convert.ToChar(0);
+                    return '\0';
                 }
 
-                return Convert.ToChar(ch2);
+                return (char)ch2;
             }
             set
             {
